Bulk edit can overwrite different values on many devices at once. Picking one server for ten devices spread over several servers leaves nothing behind that says where each one was. A wrong choice then has to be repaired device by device, from memory.

After changes have been applied, it should be possible to get a request that puts the affected devices back as they were, and to tell whether there is anything to put back. Only devices the last apply actually changed belong in it, and loading another selection starts afresh. What applying sends today must stay the same.

Apply takes each device, makes a copy, writes the non-null values of SaveBulkData over ParentId and ModelId, and adds the copy to the request only when one of the two differs from the device. That is the right thing to send, but the former values exist only in the device objects the caller passed in. Once the method returns, this class keeps no record of what it replaced.

For a single device that hardly matters, since a user can usually recall one server or one model. In bulk it does matter, because the devices may have held different values and the edit flattens them into one. BulkData cannot help either: it describes only the values the devices share. The one moment when old and new values are side by side for every device is inside the loop in Apply, so that is where the former state has to be captured.

Take device A with ParentId 1 and ModelId 7, device B with ParentId 2 and ModelId 7, and a SaveBulkData holding ParentId 2 and a null ModelId. Today the request gets one object, A with ParentId 2, and B is skipped because nothing about it differs. The 1 that A had is recorded nowhere. With the change, Apply still gives exactly that one object, but a clone of A with ParentId 1 is kept as well. CanUndoApply becomes true, and CreateUndoRequest gives a request with one object, A with ParentId 1 and ModelId 7. B is in neither request.

I considered leaving this to the caller, which could keep its own device list and send it back. That would write every selected device, including those Apply left alone, unless the caller repeated the comparison of ParentId and ModelId. Keeping that rule in one place is better. Another route would be to remember the former parent and model and write them through SaveBulkData, but SaveBulkData holds one value for all devices, which is exactly what cannot express a mixed starting state.

I store clones and not the passed objects themselves. The devices probably come from a session cache or something similar, and if such an object is refreshed in place after the update, a held reference would quietly turn into the new state. CloneEx is already used on the same objects for the copy that gets changed, so the extra cost is one more clone per changed device. Both requests are then filled by one small helper, so that undoing sends devices in the same form as applying.

The lifetime needs a clear rule. Only the last Apply can be undone: a further Apply replaces the remembered list, and one that changes nothing leaves it empty, so CanUndoApply is false. Load clears it too, because it starts an edit of a new selection and an undo reaching back to earlier devices would be surprising. In Apply the list is assigned only after the request has been built, so an exception on the way does not leave a record of something that was never handed out. Asking for an undo request when nothing is remembered gives an empty request, just as Apply does when there is nothing to send.

There is one limit to accept. The undo request carries each whole device as it was when Apply ran, so an edit made elsewhere to the same device in between would be overwritten. Apply already works with whole copies in the same way, and the undo is meant to be used soon afterwards, so I state this in the comment and do not attempt to merge. Whether the server accepts an older copy without complaint still has to be checked.

The dialog's view model reaches this class through its DeviceViewModel property, so it can offer the undo later without any change to how it is built. Tests should pin that Apply gives the same objects in the same order as before, that the undo holds only changed devices with their own former values, that altering a passed device after Apply does not affect it, and that both Load and an Apply without effect leave CanUndoApply false.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The content of the bulk-edit dialog of several devices: the values the devices share
     /// (BulkData, which the pages show) and the values the pages changed (SaveBulkData, which
-    /// Apply writes to every device; a null there leaves the devices' own value).
+    /// Apply writes to every device; a null there leaves the devices' own value). The devices
+    /// the last Apply changed are kept as they were, so that it can be undone.
     /// </summary>
     public class DeviceViewModel : MultiPageViewModel
     {
+        private List<CentralServer.Device> _replacedDevices = new List<CentralServer.Device>();
+
         public DeviceViewModel()
         {
             Pages.Add(new DeviceDetailViewModel(this));
@@ -21,6 +24,12 @@
         public DeviceBulkData BulkData { get; private set; } = new DeviceBulkData();
 
         public DeviceBulkData SaveBulkData { get; private set; } = new DeviceBulkData();
+
+        /// <summary>
+        /// Whether the last Apply since Load changed any device, so that CreateUndoRequest has
+        /// something to put back.
+        /// </summary>
+        public bool CanUndoApply => _replacedDevices.Count > 0;
 
         /// <summary>
         /// Takes the devices' shared values (null where they differ) and loads the pages. The model
@@ -40,16 +49,19 @@
                 ChannelCount = channelCounts.Count == 1 ? channelCounts[0] ?? 0 : 0
             };
             SaveBulkData = new DeviceBulkData();
+            _replacedDevices = new List<CentralServer.Device>();
             Load();
         }
 
         /// <summary>
         /// Writes the changed values to copies of the devices and gives the request that stores
-        /// them; a device the change leaves as it was is not sent.
+        /// them; a device the change leaves as it was is not sent. The devices that are sent are
+        /// remembered as they were, in place of those of an earlier Apply.
         /// </summary>
         public UpdateRequest Apply(IEnumerable<CentralServer.Device> devices)
         {
-            var request = new UpdateRequest();
+            var changed = new List<CentralServer.Device>();
+            var replaced = new List<CentralServer.Device>();
             foreach (var device in devices)
             {
                 var copy = device.CloneEx();
@@ -57,8 +69,32 @@
                 copy.ModelId = SaveBulkData.ModelId ?? copy.ModelId;
                 if (copy.ParentId != device.ParentId || copy.ModelId != device.ModelId)
                 {
-                    request.UpdateRequestObjects.Add(copy.ToUpdateRequestObject());
+                    changed.Add(copy);
+                    replaced.Add(device.CloneEx());
                 }
+            }
+
+            var request = CreateRequest(changed);
+            _replacedDevices = replaced;
+            return request;
+        }
+
+        /// <summary>
+        /// Gives the request that puts the devices the last Apply changed back as they were; it is
+        /// empty when there are none. Whole devices are sent, so a change made to them since that
+        /// Apply is overwritten.
+        /// </summary>
+        public UpdateRequest CreateUndoRequest()
+        {
+            return CreateRequest(_replacedDevices);
+        }
+
+        private static UpdateRequest CreateRequest(IEnumerable<CentralServer.Device> devices)
+        {
+            var request = new UpdateRequest();
+            foreach (var device in devices)
+            {
+                request.UpdateRequestObjects.Add(device.ToUpdateRequestObject());
             }
 
             return request;
